Once a user has reordered, shown or hidden grid columns, the column settings offer no way back to the layout the grid was built with, even though they already hold the default columns. Please let callers restore the saved columns to those defaults: same order, names, headers and visibility. If no defaults have been recorded yet, the saved columns must stay as they are.

The defaults also have to stay trustworthy. Today, changing a saved column that was filled in from the defaults changes the default too; after this, such changes must leave the defaults alone.

The column settings keep two lists, the saved columns and the default columns. SetDefault builds the second from the grid, taking each column's name, header text and visibility in grid order. That is exactly the information needed to undo a user's rearrangement, yet nothing here turns the defaults back into the saved columns. A caller who wants it has to assemble the list itself, and the obvious way of doing so has a trap.

The trap is sharing. When a default column is missing from the saved ones, the present code inserts `this._DefaultColumns[iColumn]` itself, so one Column object sits in both lists. Take defaults of Address, visible, and Phone, hidden, with only Address saved. Phone is filled in, and a user who then shows it sets `IsVisible` to true on the object the defaults also hold. `DefaultColumns` now claims that Phone is visible by default, and a restore from it would bring back the user's choice instead of the grid's. With a copy inserted, the saved Phone becomes true while the default Phone stays false.

So the restore and the fill-in have to be settled together. I add `ResetToDefault`, which rebuilds the saved list from copies of the defaults, and I make the fill-in insert a copy as well. Assigning the default list straight to `_Columns` would be shorter, but then every later change, including reordering, would land in the defaults, and a second reset would do nothing useful. Copying only during the reset is not enough either, because the defaults could already have been altered through a filled-in column before the reset is asked for.

Both places need the same copy, so it goes in one private helper, `CopyColumn`, next to the other private steps of this class. It sets `Name`, `Header` and `IsVisible`, the same three properties SetDefault sets when it reads the grid. `IsStatic` needs no line of its own because it follows from the name. I keep the helper private: only these settings need the copy, and a public method would be one more thing to support.

For an ordinary reset, suppose the defaults are Address, visible, then Phone, hidden, and the saved columns are Phone, visible, then Address, hidden. Under the present lines a caller can only leave that as it is or build a replacement. After `ResetToDefault` the saved columns are Address, visible, then Phone, hidden, in new objects. Hiding Address afterwards leaves the default Address visible, so another reset gives the same result again. A saved column that is no longer among the defaults disappears, and headers return to the text recorded from the grid.

The awkward case is a reset before any defaults are known. An empty default list would then wipe the saved columns, which is the opposite of what the user wants, so `ResetToDefault` returns without touching anything when the default list holds no entries. I prefer that to an exception, since having nothing to restore from is harmless. The cost is that a caller gets no signal that the reset did nothing; it can look at the count of `DefaultColumns` if it cares.

Existing callers keep what they use: the user settings create a `ColumnSettings` with its parameterless constructor and expose it as a property, and neither is affected. The new members are methods, so they add nothing to the XML. One difference can be noticed: code that relied on a filled-in column being the same object as its default will now find two objects. I doubt anything wants that, but it still has to be checked. Code that holds on to the old `Columns` list must also read the property again after a reset, and the grid has to be refreshed by whoever asks for the reset.

A test should pin down order, header and visibility after a reset, the independence of the two lists afterwards, and the untouched saved columns when there are no defaults. It should also fill in a missing hidden column, show it, confirm that its default is still hidden, and then reset and find it hidden again. That last sequence fails if the fill-in goes back to sharing objects.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// Gets / sets the default Columns.
+        /// Gets / sets the default Columns, which ResetToDefault restores.
+        /// Columns filled in or restored from here are copies, so changing them leaves the
+        /// defaults alone.
         /// </summary>
         [XmlIgnore]
         public List<Column> DefaultColumns
@@ -71,6 +73,22 @@
         }
 
         /// <summary>
+        /// Restores the Columns to the default order, names, headers and visibility.
+        /// Does nothing as long as there are no default columns.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Without defaults a reset would only wipe the saved columns.
+            if (this._DefaultColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Copies keep the defaults intact for the next reset.
+            this._Columns = this._DefaultColumns.Select(col => CopyColumn(col)).ToList();
+        }
+
+        /// <summary>
         ///  Adds or removes missing columns in the defualt columns.
         /// </summary>
         public void AddRemoveMissingColumns()
@@ -91,6 +109,24 @@
             {
                 this.AddMissingColumns();
             }
+        }
+
+        /// <summary>
+        /// Copies a column, so that the saved and the default columns never share an object.
+        /// </summary>
+        /// <param name="column">
+        /// The column to copy.
+        /// </param>
+        /// <returns>The copy.</returns>
+        private static Column CopyColumn(Column column)
+        {
+            // IsStatic follows from the Name.
+            return new Column
+            {
+                Name = column.Name,
+                Header = column.Header,
+                IsVisible = column.IsVisible
+            };
         }
 
         /// <summary>
@@ -127,9 +163,9 @@
                 var idx = this._Columns.FindIndex((Column col) => col.Name.ToLower() == this._DefaultColumns[iColumn].Name.ToLower());
                 if (idx == -1)
                 {
-                    // The same Column object is shared by both lists, so a change through one list
-                    // shows in the other.
-                    this._Columns.Insert(iColumn, this._DefaultColumns[iColumn]);
+                    // A copy goes in, so a later change to the saved column does not alter the
+                    // default.
+                    this._Columns.Insert(iColumn, CopyColumn(this._DefaultColumns[iColumn]));
                 }
             }
         }
